When a caller starts listening before realtime setup is done and that setup then fails, the caller gets no updates at all. The handler goes into fallback mode, but nothing polls for the caller who is already waiting, so a finished analysis is never reported. The opposite case is wrong too: if setup finishes after polling has taken over, a realtime client joins in beside it. Polling should begin as soon as setup fails, for anyone already listening, and setup that finishes late should leave no realtime client or subscription behind. Callers should not have to change anything.

The constructor runs realtime setup in a background task, so StartListening can come before, during or after it. The order that goes wrong is the most natural one: construct the handler, call StartListening straight away, and have setup fail a moment later. AnalysisService builds one of these handlers for AnalysisStatus, so a caller waiting on an analysis is exactly who suffers.

On failure the constructor's task only sets inFallbackMode to true, and the comment there says polling begins with a later StartListening. If StartListening has already run, no later call needs to come. That earlier call saw inFallbackMode as false, so it took the else branch and started only the message timeout.

The timeout looks like a safety net, but it is not one here. When it expires, the loop calls AutoSwitchOver only if inFallbackMode is still false. The failed setup has just made it true, so the one mechanism left to start polling is switched off by the very failure it should cover.

Take StartListening("a1") at 0 s and a setup that returns a failure at 2 s. Under the present lines the flag turns true at 2 s, the timer expires at 30 s, finds the flag set and does nothing, and the fallback function is never called for "a1". Under the new lines the failure at 2 s finds "a1" listening and starts the polling loop at once, with the usual interval of 5 seconds between calls.

The second case is the mirror image. The 30 seconds count from StartListening, not from the end of setup. Say listening starts at 0 s and the credentials arrive at 35 s. At 30 s AutoSwitchOver runs and polling starts. At 35 s the present setup attaches listeners and connects regardless, so messages and polling results both reach the dispatch action. With the change, setup looks at inFallbackMode before attaching anything, returns a failure, and the fresh client is destroyed.

A switch can also land while CleanConnect is still waiting on the network. Its removal of subscriptions may then run before the new one exists, which would leave that new one behind on the server. So I check the flag again after a successful connect and remove subscriptions once more. That costs an extra request, but only in this narrow overlap.

The simplest repair would be to have the timeout loop ignore inFallbackMode. I don't want that: the caller would still wait out the full 30 seconds for a failure known after 2, and a timeout following an ordinary switch would run the switch a second time. Calling AutoSwitchOver from the failed setup is closer, but it waits for RemoveSubscriptions before it polls, and the network is probably what has just failed. Setup failure should poll first and tidy up second.

So I want one method that turns the flag on and starts polling if somebody is listening, and one that ends a setup by calling it and then destroying the client. AutoSwitchOver can use the first in its finally block, where the same listening check stands today. The polling method leaves a running loop alone, so a setup that fails during a switch does not restart polling and cause an extra immediate call to the fallback function.

Setting the flag and looking for a listener has to be a single step with respect to StartListening. Otherwise StartListening could read the flag as false just as the failing setup reads isListening as false, and each would leave the work to the other. A lock around both closes that gap. The timer is started outside the lock, which keeps the two locks from nesting, and neither the fallback function nor the dispatch action runs while the lock is held, because the loop goes through Task.Run. The flag itself becomes volatile, since several places read it without the lock.

Polling started from a background task also makes an existing slip in StartFallbackPolling matter more. The lambda given to Task.Run reads fallbackPollingCts when the task gets to run, not when it is created. If Cleanup has cleared the field by then, the lambda dereferences null in a task nobody observes. Taking the token into a local first removes that. Cleanup's call to StopFallbackPolling goes under the lock as well, so stopping cannot interleave with a start.

The empty catch for OperationCanceledException in the constructor deserves a narrower condition. It is there for a handler whose own token is cancelled, but a request that times out can surface as the same exception type. Today that would end setup without even setting the flag. With a filter on the handler's token, any other cancellation falls through to the general catch and counts as a failed setup. A handler that really is cancelled still ends quietly.

Two paths can now want to destroy the same client: the switch and the abandoned setup. The status callback can start a switch while setup is still going on, so this is not far-fetched. Exchanging the field for null hands the client to exactly one of them, and the other finds nothing to destroy. In the abandoned setup, polling is already running before Destroy is called, so an exception from the client cannot take the updates away again.

For callers the signatures stay as they are, and StartListening in fallback mode still begins polling immediately. With no listener yet, a failed setup still only sets the flag, and the later StartListening does the rest. What a caller does notice is that fallback calls can now begin as soon as setup fails, and that a realtime connection completed after the switch no longer delivers messages beside the polled results. The comments at the top and on StartListening have to say this too.

Tests should pin the orders rather than the timing: listening first and then a failing setup must lead to fallback calls with the right analysis id well before 30 seconds, and a failing setup followed by listening must do the same. A third should clean up before setup fails and expect no fallback call afterwards. The late success needs a controllable credential request, and since the handler probably creates its own network manager, that one may need a seam that does not exist yet.

@@ -3,7 +3,9 @@
  * action. In realtime mode it fetches PubNub credentials, clears old subscriptions, subscribes to
  * a fresh channel and dispatches the data of each message. It switches to calling the fallback
  * function every 5 seconds when PubNub reports a connection problem or when 30 seconds pass
- * without a message. It also polls on a later StartListening when realtime is off or setup failed.
+ * without a message. It polls as well when realtime is off or setup fails, starting with
+ * StartListening or with the failure, whichever comes later. A setup that finishes after polling
+ * has taken over is abandoned.
  * The flags isListening, analysisId and inFallbackMode are shared by background tasks, listeners
  * and timers, and they decide what each of them does. Construct the handler, call StartListening
  * with the analysis id, then call Cleanup or cancel the token.
@@ -41,7 +43,13 @@
         /// Nothing here ever sets this back to false, so a handler never returns to realtime mode
         /// once it has fallen back.
         /// </summary>
-        private bool inFallbackMode = false;
+        private volatile bool inFallbackMode = false;
+        /// <summary>
+        /// Held by every caller of StartFallbackPolling and StopFallbackPolling. It also keeps
+        /// StartListening and EnterFallbackMode apart, so a caller who starts listening while setup
+        /// is failing is always noticed by one of the two.
+        /// </summary>
+        private readonly object fallbackPollingLock = new object();
 
         private readonly Func<string, T> fallback;
         private readonly Action<T> dispatch;
@@ -86,18 +94,20 @@
                         var connectResult = await InitializeAsync();
                         if (connectResult.IsFailure)
                         {
-                            // A failed setup only sets the flag; polling begins with a later
-                            // StartListening.
-                            inFallbackMode = true;
+                            // The caller may be listening already, and then no later
+                            // StartListening would start the polling.
+                            AbandonSetup();
                         }
                         return;
                     }
-                    catch (OperationCanceledException)
+                    // Only the handler's own token ends setup quietly. Any other cancellation, such
+                    // as a request that timed out, counts as a failed setup.
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
                     }
                     catch (Exception)
                     {
-                        inFallbackMode = true;
+                        AbandonSetup();
                     }
                 }, cancellationToken);
             }
@@ -141,6 +151,13 @@
                 pubnubHandler = null;
                 cancellationToken.ThrowIfCancellationRequested();
             }
+            // The message timeout counts from StartListening, not from the end of setup, so polling
+            // may have taken over while the credentials were on their way. The constructor's task
+            // destroys the client after this failure.
+            if (inFallbackMode)
+            {
+                return Result<bool>.Failure("Polling took over before the realtime setup finished.");
+            }
             // Listeners are attached before subscribing, so status events raised by the subscribe
             // reach AddListeners' handler.
             AddListeners();
@@ -150,6 +167,14 @@
             {
                 inFallbackMode = true;
                 return Result<bool>.Failure(connected.Error!);
+            }
+
+            // A switch during the connect may have removed the subscriptions before the new one
+            // existed, so they are removed once more.
+            if (inFallbackMode)
+            {
+                _ = await RemoveSubscriptions();
+                return Result<bool>.Failure("Polling took over before the realtime setup finished.");
             }
 
             return Result<bool>.Success(true);
@@ -222,8 +247,8 @@
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), token);
-                // Skipped once fallback mode is on, so a timeout after a status-triggered switch
-                // does nothing.
+                // Skipped once fallback mode is on, so a timeout after a status-triggered switch or
+                // a failed setup does nothing. Both start the polling themselves.
                 if (!token.IsCancellationRequested && !inFallbackMode)
                 {
                     await AutoSwitchOver();
@@ -235,21 +260,54 @@
 
         /// <summary>
         /// Polling starts at once in fallback mode. Otherwise the 30-second timer starts, and
-        /// AutoSwitchOver starts polling if no message arrives in time.
+        /// AutoSwitchOver starts polling if no message arrives in time. A setup that fails after
+        /// this call starts polling right away, without waiting for the timer.
         /// </summary>
         public void StartListening(string analysisId)
         {
-            isListening = true;
-            this.analysisId = analysisId;
-
-            if (inFallbackMode)
-            {
-                StartFallbackPolling(FALLBACK_POLLING_INTERVAL_SECONDS); // Polls until the change is noticed
-            }
-            else
-            {
-                SetupMessageTimeoutTimer();
-            }
+            lock (fallbackPollingLock)
+            {
+                isListening = true;
+                this.analysisId = analysisId;
+
+                if (inFallbackMode)
+                {
+                    StartFallbackPolling(FALLBACK_POLLING_INTERVAL_SECONDS); // Polls until the change is noticed
+                    return;
+                }
+            }
+
+            SetupMessageTimeoutTimer();
+        }
+
+        /// <summary>
+        /// Turns fallback mode on and starts polling for a caller who is already listening. With no
+        /// listener yet, only the flag is set and StartListening starts the polling. A loop that is
+        /// already there is left alone, so it isn't restarted with an extra call to fallback.
+        /// </summary>
+        private void EnterFallbackMode()
+        {
+            lock (fallbackPollingLock)
+            {
+                inFallbackMode = true;
+
+                if (fallbackPollingCts == null && isListening && !string.IsNullOrWhiteSpace(analysisId))
+                {
+                    StartFallbackPolling(FALLBACK_POLLING_INTERVAL_SECONDS); // Continue polling until the change is noticed
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a realtime setup that failed or was overtaken by polling. Polling starts first, so
+        /// trouble with destroying the client can't keep updates from the caller.
+        /// </summary>
+        private void AbandonSetup()
+        {
+            EnterFallbackMode();
+
+            // AutoSwitchOver may be releasing the client too; the exchange gives it to only one.
+            Interlocked.Exchange(ref pubnubHandler, null)?.Destroy();
         }
 
         private async Task AutoSwitchOver()
@@ -268,16 +326,14 @@
                 // The Result from RemoveSubscriptions is ignored. Polling still starts in the
                 // finally block if destroying the client throws.
                 _ = await RemoveSubscriptions();
-                pubnubHandler?.UnsubscribeAll<object>();
-                pubnubHandler?.Destroy();
-                pubnubHandler = null;
+                // Taken out of the field first, as AbandonSetup may want to destroy it too.
+                var client = Interlocked.Exchange(ref pubnubHandler, null);
+                client?.UnsubscribeAll<object>();
+                client?.Destroy();
             }
             finally
             {
-                if (isListening && !string.IsNullOrWhiteSpace(analysisId))
-                {
-                    StartFallbackPolling(FALLBACK_POLLING_INTERVAL_SECONDS); // Continue polling until the change is noticed
-                }
+                EnterFallbackMode();
             }
         }
 
@@ -368,9 +424,12 @@
 
             fallbackPollingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
+            // Read now, because the field may be cleared or replaced before the task gets to run
+            var token = fallbackPollingCts.Token;
+
             // Start the asynchronous polling task
 #pragma warning disable CS4014
-            Task.Run(() => FallbackPollingLoop(intervalInSeconds, fallbackPollingCts.Token), fallbackPollingCts.Token);
+            Task.Run(() => FallbackPollingLoop(intervalInSeconds, token), token);
 #pragma warning restore CS4014
         }
 
@@ -404,7 +463,10 @@
             analysisId = string.Empty;
 
             await RemoveSubscriptions();
-            StopFallbackPolling();
+            lock (fallbackPollingLock)
+            {
+                StopFallbackPolling();
+            }
 
             lock (messageTimeoutLock)
             {
